The snow piece's drift is switched off and on by hand in several methods. The touch handler and the move to the hat each repeat the same steps for halting it. Activation and a cancelled move each turn it back on separately, and activation mixes the choice of fresh motion with resetting the hat state. Anyone changing how a piece stops or starts drifting has to find and match every copy. Starting, stopping and resuming the drift should each be described once, with behaviour in the game exactly as it is now and the public methods unchanged.

A snow piece drifts for as long as its component is enabled, because Update is what drives the body. That makes the enabled flag a stand-in for "this piece is drifting", and four methods set it directly. MoveInHat and StartMoving both clear it and then zero the rigidbody's velocity, while Activate and MovingCancel both set it. Each of the two stopping sites needs its own comment to explain why disabling the component matters.

The weakness is that the rule has no single home. The two stopping sites have to agree on both steps: if only the flag were cleared, the body would keep the last velocity it was given, and if only the velocity were zeroed, the next Update would overwrite it. The copies agree today, so there is no wrong behaviour to correct. The risk lies in a later change to how a piece comes to rest, which could easily reach one copy and miss the other.

I want three small private methods named after what they do to the drift. StopDrift disables the component and zeroes the velocity. ResumeDrift enables it and touches nothing else. BeginDrift picks a new offset and speed, sets the curve time to zero and then calls ResumeDrift. The callers then say what happens to the piece, and the link between the enabled flag and the drift is explained in one spot, right after Update, which is the method it concerns.

A single method taking a boolean would also remove the repetition, but stopping has a second step that resuming lacks, so it would be a branch with two unrelated halves and a call site that reads less clearly. Calling StartMoving from MoveInHat would be worse. StartMoving also reports the touch through OnTouchSnowPart, and the hippo calls MoveInHat on its snow part, so a move to the hat would announce a touch that never happened. Keeping the shared steps in a private method avoids that.

Beginning and resuming must stay distinct. Take a piece with currSpeed at -2, currOffset at 0.3 and movementTime at 1.2 when it is touched. Under the present lines StartMoving disables the component and sets the velocity to zero, and MovingCancel only enables it again, so the piece carries on with -2, 0.3 and 1.2. With the new methods StopDrift and ResumeDrift leave those three fields alone as well, so the result is identical. If MovingCancel went through BeginDrift instead, the piece would change speed and restart its curve after every cancelled touch.

For activation, take maxOffset at 0.5 and a reused piece whose movementTime stands at 7.4. Today Activate draws an offset between -0.5 and 0.5, then a speed between -2.5 and -1, and sets the time to 0. BeginDrift makes the same two draws in the same order with the same bounds, so a seeded random sequence gives the same motion as before. The hat flag is not part of the drift, so it stays in Activate. It is now cleared before the draws and not after them, which makes no difference because nothing in between reads it.

Order matters in StartMoving too. The piece is stopped before OnTouchSnowPart runs, and I keep that, since the hippo may well react by sending a piece to its hat straight away. In that case StopDrift runs twice on the same piece, which is harmless: the second call disables a disabled component and zeroes a zero velocity, just as the repeated lines do now. The snow pool calls Activate with a start position, and that signature does not change.

A play mode test could pin this down through the public methods. After Activate the component should be enabled. After StartMoving it should be disabled with the velocity at zero, and MovingCancel should enable it again. After MoveInHat on an active piece that is not yet taken, it should again be disabled and at rest. It would also be worth checking that the horizontal velocity after a cancelled touch equals the one before it, since that is what would catch a mix-up between beginning and resuming.

@@ -72,6 +72,29 @@
             movementTime += Time.deltaTime;
         }
 
+        // Picks a new vertical offset and leftward speed, restarts the curve time and lets Update
+        // drive the body.
+        private void BeginDrift()
+        {
+            currOffset = Random.Range(-maxOffset, maxOffset);
+            currSpeed = Random.Range(-2.5f, -1f);
+            movementTime = 0f;
+            ResumeDrift();
+        }
+
+        // Lets Update drive the body with the offset, speed and curve time the piece already has.
+        private void ResumeDrift()
+        {
+            this.enabled = true;
+        }
+
+        // Disabling the component stops Update from driving the body, which is then put to rest.
+        private void StopDrift()
+        {
+            this.enabled = false;
+            rigidbody2D.velocity = Vector2.zero;
+        }
+
         public void EnabledOutline(bool isEnabled)
         {
             if(isEnabled)
@@ -92,10 +115,8 @@
                 return;
             }
             isInHat = true;
-            // Disabling the component stops Update from overwriting the velocity while the tween
-            // moves the body.
-            this.enabled = false;
-            rigidbody2D.velocity = Vector2.zero;
+            // Update must not overwrite the velocity while the tween moves the body.
+            StopDrift();
             Transform[] path = GetPathPosition();
             // Only the last transform of the path is used as the target, and the path holds just
             // the hat.
@@ -118,14 +139,9 @@
             
             gameObject.SetActive(true);
 
-            // Each activation picks a new drift offset and leftward speed, and resets the curve
-            // time and the hat flag so a reused piece can be taken again.
-            currOffset = Random.Range(-maxOffset, maxOffset);
-            currSpeed = Random.Range(-2.5f, -1f);
-            movementTime = 0f;
+            // A reused piece can be taken again and drifts with fresh random motion.
             isInHat = false;
-
-            this.enabled = true;
+            BeginDrift();
 
         }
 
@@ -164,16 +180,14 @@
 
         public void StartMoving()
         {
-            // Stops Update driving the body while input holds the piece; MovingCancel turns it
-            // back on.
-            this.enabled = false;
-            rigidbody2D.velocity = Vector2.zero;
+            // The piece rests while input holds it; MovingCancel lets it drift on.
+            StopDrift();
             hippoControll.OnTouchSnowPart(this);
         }
 
         public void MovingCancel()
         {
-            this.enabled = true;
+            ResumeDrift();
         }
 
         #endregion
